Two of the product feed app tests wait for a reload with a condition that is already true before the reload begins. After "Refresh" the list already shows three items and IsBusy is false. After applying a plain http address, the address is saved and IsBusy is false before any reload runs. These waits can return at once, so the checks that follow may describe the old state, and the tests pass whether or not a reload happens. The tests should wait until the reload they trigger has actually run and finished. The http test should also check that the exact address typed was saved.

Two tests share the same weak wait. In ListRefreshesAndFiltersByStockAndText, StartWithFeed has already waited until items 201, 202 and 203 are listed. The test then activates the "Refresh" toolbar item and waits for `!Model.IsBusy && Listed.Length == 3`. Both parts are already true at that point: the model is idle and three items are listed. If WaitUntil checks its condition before the refresh sets IsBusy, which is likely, the wait ends at once. The rest of the test then filters the old list, and a broken refresh would go unnoticed.

NonHttpsAddressLeavesNoClient has the same flaw in a worse form. Start clears the preferences, then the test types a plain http address and clicks "Použít". It waits for `!Model.IsBusy && Preferences.Get("url", null) != null`. The click probably saves the address before the reload starts, and IsBusy is false before the reload as well. So the wait can succeed before the reload has run. `Assert.Null(Store.Client)` then proves little, because after a start with no saved address the store has no client anyway. The assertion holds whether or not the http address was handled.

Here is what happens today when the test clicks "Použít" with the http address. Right after the click, the saved url is that address and IsBusy is false. The wait returns on its first check, and the client check runs against the state from startup. With the new code, the same click is followed by a wait that ends only after IsBusy has been seen true and is false again. At that point the app has finished handling the address, and the null client and empty list describe the result of that reload. The same holds for the Refresh toolbar item: the old wait could pass on its first check, while the new one needs a full busy cycle.

So the fix is to wait for a transition instead of a state. I want a small helper that subscribes to the model's PropertyChanged, runs the action that triggers the reload, and waits until IsBusy has been seen going true and is false again. It then unsubscribes in a finally block, so a failed wait does not leave a handler on the shared view model. I capture the model in a local once, so the handler does not resolve the page through Shell on every notification. The handler may run on another thread than the one polling in WaitUntil, so the flag is written and read with Volatile. The model has to raise PropertyChanged for IsBusy, because the page binds to it. That is almost certainly the case, but I will check it when I run the tests.

I considered other approaches. A short delay before the old wait would just move the race. Waiting for IsBusy to become true first and then false would miss a reload that finishes between two polls. Recording the change from inside the notification catches the busy phase however short it is, and it still works if the command sets IsBusy synchronously inside the click, because the handler is attached before the action runs.

In the Refresh test, the reload helper replaces the old wait. Afterwards I wait for `Listed.SequenceEqual([201, 202, 203])` instead of only a length of three. This is stricter, since it also checks order after the refresh. I keep it as a wait rather than an assert, because the collection view may update its visible items a moment after IsBusy drops.

In the http test, I keep the typed address in a local. After the reload I wait until the saved url equals that exact address, not just any non-null value, and then keep the existing client and empty-list assertions. Its comment says the wait is on IsBusy and the saved URL. That becomes inaccurate, so I reword it to say the wait is on the reload finishing.

The helper needs `PropertyChangedEventHandler`, so System.ComponentModel has to be imported. The file relies on implicit usings for System.Linq and System.IO, but ComponentModel is not among them, while System.Threading for Volatile is. No check is removed: both tests now assert at least what they did before, and more precisely. The other waits in the file stay as they are. Their conditions, such as an empty list becoming three items or a filter leaving only 201, cannot hold before their action takes effect.

@@ -1,5 +1,6 @@
 using DevExpress.XamarinForms.CollectionView;
 using DevExpress.XamarinForms.Popup;
+using System.ComponentModel;
 using Torravio.Mobile.Demo.Models;
 using Torravio.Mobile.Demo.Services;
 using Torravio.Mobile.Demo.ViewModels;
@@ -67,6 +68,31 @@
     private static void Toolbar(Page page, string text) =>
         ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == text)).Activate();
 
+    /// <summary>
+    /// Runs the action and waits until the reload it starts has finished. Waiting only for IsBusy
+    /// to be false is not enough, because it is already false before the reload starts.
+    /// </summary>
+    private void Reload(Action action, string what)
+    {
+        var model = Model;
+        var started = false;
+        PropertyChangedEventHandler handler = (_, e) =>
+        {
+            if (e.PropertyName == nameof(ItemsViewModel.IsBusy) && model.IsBusy)
+                Volatile.Write(ref started, true);
+        };
+        model.PropertyChanged += handler;
+        try
+        {
+            action();
+            WaitUntil(() => Volatile.Read(ref started) && !model.IsBusy, what);
+        }
+        finally
+        {
+            model.PropertyChanged -= handler;
+        }
+    }
+
     [Fact]
     public void FirstStartWithoutAnAddressOpensTheSettings()
     {
@@ -101,12 +127,14 @@
     public void NonHttpsAddressLeavesNoClient()
     {
         Start();
-        // A plain http address is still saved and a reload still runs, so the wait is on IsBusy
-        // and the saved URL; no client is created, so nothing is listed.
-        Items.FindByName<Entry>("entryUrl").Text = StubServer.Url + "api/productfeed.json?name=pneu";
-        Click(PopupButton("Použít"));
-
-        WaitUntil(() => !Model.IsBusy && Preferences.Get("url", null) != null, "the reload");
+        // A plain http address is still saved and a reload still runs, so the wait is on that
+        // reload finishing and on the typed URL being saved; no client is created, so nothing is
+        // listed.
+        var url = StubServer.Url + "api/productfeed.json?name=pneu";
+        Items.FindByName<Entry>("entryUrl").Text = url;
+        Reload(() => Click(PopupButton("Použít")), "the reload");
+
+        WaitUntil(() => Preferences.Get("url", null) == url, "the saved address");
         Assert.Null(Store.Client);
         Assert.Empty(Listed);
     }
@@ -138,8 +166,8 @@
     public void ListRefreshesAndFiltersByStockAndText()
     {
         StartWithFeed();
-        Toolbar(Items, "Refresh");
-        WaitUntil(() => !Model.IsBusy && Listed.Length == 3, "the refresh");
+        Reload(() => Toolbar(Items, "Refresh"), "the refresh");
+        WaitUntil(() => Listed.SequenceEqual([201, 202, 203]), "the refreshed list");
         // Item 202 has no stock, which is why PouzeSkladem leaves only 201. The search "Nokian"
         // matches only 202.
         Assert.Equal(0, Items.FindByName<DXCollectionView>("ItemsListView").VisibleItems.Cast<Item>().Single(i => i.Oid == 202).AmountInStock);
